Weekday times that do not fit the "from,to" pair are mishandled in the Fahrzeugvorschlag dialog. A comma typed inside a time, such as 08,00, is stored as is and comes back as the wrong times. A stored value without a comma stops loading, so the days after it stay empty and are lost on "Weiter". Times containing a comma should be refused before the action is touched, with the days named. When an action is opened, every readable day should load, and one message should name each day whose value is not exactly a pair.

The dialog keeps each checked day as one string in a dictionary, with key 0 for Mo and key 6 for So, and the value is "von,bis" exactly as typed. The comma is therefore the only thing that separates the two times, and nothing guards it. The weakness shows on both sides: when "Weiter" builds the strings, and when initTimes splits them again.

On the writing side, a comma is an easy slip for somebody typing a time. If Mo is checked with 08,00 and 16:00, the present code stores {0: "08,00,16:00"} in Times without a word. When the action is opened again, the split gives three parts, "08", "00" and "16:00". The first two count as from and to, so the day appears to run from 08 to 00, and the real end time is dropped silently.

On the loading side the damage goes further than one day. The whole loop sits inside a single try, and a value without a comma makes the access to times[1] throw. The catch shows a general message, but by then the loop is over: days filled earlier keep their values and all later ones stay empty. Because "Weiter" replaces Times entirely, a user who clicks on from there also removes those later days from the action, although their values were perfectly fine.

Take Times holding {0: "08:00,16:00", 1: "08:00", 2: "09:00,17:00"}, enumerated in that order. Today Mo loads, Di raises the exception, and Mi is never reached. With the new loop Di's value is completed to "08:00" and an empty second part, Mi loads with 09:00 and 17:00, and the message at the end names Di alone. Going on with "Weiter" then keeps all three days.

For loading I let each entry stand by itself instead of catching around the loop. A value with fewer than two parts gets an empty second part, so the switch can go on reading both indexes without change. A value with any count other than two puts its day on a list, and the message appears once after the loop. A try inside the loop would also keep going, but it would still use an exception for a condition that a length check states directly, and it would never notice the three-part case, which throws nothing.

That three-part case deserves the warning, since the dialog itself can have written such values. I keep using the first two parts, as happens today, because I cannot tell which comma was meant as the separator. Guessing that "08,00,16:00" means 08:00 to 16:00 would work for this example and fail for others. Naming the day lets the user put it right, which is more than the silent display of today offers.

The message needs names for the days, so I add a small array whose index is the dictionary key. That makes the key range matter: a key outside 0 to 6 matches no case today and is skipped, and it must not now run past the end of the array. The loop therefore checks the range first and ignores such keys as before. A null value, which today throws at the split, is treated as an empty string, so the day is named and the others still load.

For "Weiter" I refuse the input rather than rewrite it. Turning commas into colons would be convenient for 08,00, but it changes what somebody typed without asking, and it does nothing sensible for an entry like 8,5. Switching to another separator is no option either, since existing actions hold the comma format and other code probably reads it. The check simply counts the parts of each built string: exactly two are accepted, anything else puts the day on the list.

The order inside the handler matters as well. At present ActionType, Name, Function, Description and Reminder are written to mAction before the times are even collected. mAction is one shared object that the dialogs pass along, so returning after those writes would leave it half updated although the user was told the input is not accepted. I move these assignments below the check. A refused click then leaves mAction entirely as it was, and an accepted one stores the same values as today.

I deliberately stay away from judging whether a time is a real time. A checked day with empty boxes stores "," today, and that may well be used on purpose, for instance for a day without limits; whether it is still has to be checked. It splits into two parts, so it passes both on writing and on loading. Text such as "abc" also remains accepted, because it does not break the pair, and stricter rules would be a separate decision.

Callers need no adjustment. AddAction and the following vehicle dialog both construct this form with mDialogue and mAction, and that signature stays. What they can notice is that an action with one bad value now arrives with its other days filled, that a three-part value brings up a message it did not bring before, and that the error text ends with the affected days. The caption and the icon of that message stay the same. The header comment says that "Weiter" always writes and moves on, so I correct it.

Tests should pin down both directions. Loading the three-entry example should leave Mi filled with both times and name only Di; a three-part value should be named while its first two parts are shown; a key such as 9 should be ignored without an error. For "Weiter", 08,00 under Mo should leave every property of mAction unchanged and the form open, while 08:00 and 16:00 should still store "08:00,16:00" and a checked empty day should still store ",". The message boxes are modal, so a test has to be able to dismiss them.

@@ -2,7 +2,9 @@
  * Edits one action object: name, description, function, reminder minutes, MUSS or KANN type and
  * per-weekday from/to times. The two-argument constructor fills the controls from the passed
  * action, and initTimes unpacks its Times dictionary into the weekday checkboxes and text boxes.
- * "Weiter" writes every control back into the same mAction instance, opens
+ * "Weiter" first checks that no time of a checked day contains a comma. If one does, it names the
+ * days and stays on this form, and mAction is left untouched. Otherwise it
+ * writes every control back into the same mAction instance, opens
  * AddMaßnahmeFahrzeugvorschlagFahrzeuge with it and closes this form. "Zurück" hands the same
  * mDialogue and mAction to AddAction instead. mAction is changed in place and passed on, so every
  * dialog in the chain works on one shared object.
@@ -32,6 +34,11 @@
         /// Die zu übergebende Maßnahme.
         /// </summary>
         private readonly Action mAction;
+
+        /// <summary>
+        /// Kurznamen der Wochentage. Der Index entspricht dem Schlüssel in den Zeiten der Maßnahme.
+        /// </summary>
+        private static readonly string[] mDayNames = {"Mo", "Di", "Mi", "Do", "Fr", "Sa", "So"};
 
         #endregion
 
@@ -142,18 +149,6 @@
         }
 
         private void buttonWeiter_Click(object sender, EventArgs e) {
-            // MUSS is written first and overwritten only when the KANN radio button is checked, so
-            // the stored type is always one of these two strings.
-            mAction.ActionType = "MUSS";
-            if (radioButtonKann.Checked) {
-                mAction.ActionType = "KANN";
-            }
-
-            mAction.Name = textBoxName.Text;
-            mAction.Function = textBoxFkn.Text;
-            mAction.Description = textBoxBez.Text;
-            mAction.Reminder = trackBarErr.Value;
-
             // Key 0 stands for the Mo checkbox and key 6 for So, and each value is "von,bis" as
             // typed. For example, Mo checked with 08:00 and 16:00 gives {0: "08:00,16:00"}. A
             // checked day with empty boxes stores ",".
@@ -185,6 +180,32 @@
             if (checkBoxSo.Checked) {
                 cur.Add(6, string.Copy(textBoxVonSo.Text + "," + textBoxBisSo.Text));
             }
+
+            // A comma typed inside a time gives more than two parts and would be read back as wrong
+            // times. mAction is still untouched here, and the form stays open for a correction.
+            var faulty = new List<string>();
+            foreach (KeyValuePair<int, string> entry in cur) {
+                if (entry.Value.Split(',').Length != 2) {
+                    faulty.Add(mDayNames[entry.Key]);
+                }
+            }
+
+            if (faulty.Count > 0) {
+                MessageBox.Show("Die Zeiten dürfen kein Komma enthalten! \n Betroffene Tage: " + string.Join(", ", faulty.ToArray()), @"Ungültige Zeiten", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // MUSS is written first and overwritten only when the KANN radio button is checked, so
+            // the stored type is always one of these two strings.
+            mAction.ActionType = "MUSS";
+            if (radioButtonKann.Checked) {
+                mAction.ActionType = "KANN";
+            }
+
+            mAction.Name = textBoxName.Text;
+            mAction.Function = textBoxFkn.Text;
+            mAction.Description = textBoxBez.Text;
+            mAction.Reminder = trackBarErr.Value;
 
             // The dictionary replaces Times entirely, so any day that is unchecked here disappears
             // from the action.
@@ -213,12 +234,22 @@
         }
 
         private void initTimes() {
-            try {
-                // Keys outside 0..6 match no case and are skipped.
-                foreach (KeyValuePair<int, string> entry in mAction.Times) {
-                    // The split yields at least one element. If a value has no comma, times[1]
-                    // throws IndexOutOfRangeException, which the catch below handles.
-                    var times = entry.Value.Split(',');
+            var faulty = new List<string>();
+            foreach (KeyValuePair<int, string> entry in mAction.Times) {
+                // Keys outside 0..6 stand for no weekday and are skipped.
+                if (entry.Key >= 0 && entry.Key < mDayNames.Length) {
+                    // Anything but exactly two parts is reported below. The day is still filled
+                    // with what can be read, so one bad value does not affect the other days.
+                    var times = (entry.Value ?? "").Split(',');
+                    if (times.Length != 2) {
+                        faulty.Add(mDayNames[entry.Key]);
+                    }
+
+                    // The split yields at least one element, so only times[1] can be missing.
+                    if (times.Length < 2) {
+                        times = new[] {times[0], ""};
+                    }
+
                     switch (entry.Key) {
                         case 0:
                             // Checked is set before the text because setting it raises
@@ -267,10 +298,11 @@
                             break;
                     }
                 }
-            } catch (Exception) {
-                // Any exception stops the loop. Days filled before the failing entry keep their
-                // values, and the rest stay empty.
-                MessageBox.Show("Beim Öffnen der Maßnahme mit der ID:" + mAction.Id + " ist ein Fehler aufgetreten! \n Bitte überprüfen Sie, ob die Zeiten beim Import korrekt gesetzt wurden!", @"Laden fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // One message after the loop names every affected day.
+            if (faulty.Count > 0) {
+                MessageBox.Show("Beim Öffnen der Maßnahme mit der ID:" + mAction.Id + " ist ein Fehler aufgetreten! \n Bitte überprüfen Sie, ob die Zeiten beim Import korrekt gesetzt wurden! \n Betroffene Tage: " + string.Join(", ", faulty.ToArray()), @"Laden fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
